Written reports every entry in the Download subfolder, including files that were there before the test started, such as the user's own files or leftovers from an earlier aborted run. An assertion that the test produced exactly one report then fails or compares against the wrong file. It should count only what the test itself wrote.

The base class records the contents of the shared Download folder in `before` when each test object is created. Dispose already uses this to delete only what the test added, with `Entries().Except(before)`. Written does not. It is static and filters the whole current listing by the folder prefix, so anything that already sat in that folder comes back too. Callers do things like `Assert.Single(Written(S("filenamereport")))` and then compare the one entry with the file they expect. A single stray report from an earlier run makes that assertion throw.

The idea of "what this test added" should live in one place. I want a small private helper that returns `Entries().Except(before)`. Written filters that by folder, and Dispose iterates it, so the two cannot drift apart. I could also pass `before` into a static Written, but the helper is shorter and keeps the callers as they are. Written has to become an instance method because it now reads the `before` field. Every caller invokes it from inside a test method of a derived class, so it still compiles unchanged. Its signature and return type stay the same. Dispose keeps the same deletion order, longest path first.

Take an example where Download/Reports/old.txt exists before the test and the test writes Download/Reports/new.txt. Today `Written("Reports")` returns both paths and `Assert.Single` fails. With the helper it returns only new.txt. If the folder is empty beforehand, both versions give the same single entry.

There is one edge case. If a test overwrites a file whose exact path already existed, Written no longer lists it. Dispose already treats that path as not the test's own, so the two stay consistent, and the existing tests write fresh names anyway. A test worth adding would pre-create a file in the report folder and assert that Written still returns exactly the newly produced report.

@@ -32,11 +32,15 @@
     static HashSet<string> Entries() => Directory.Exists(Download)
         ? Directory.GetFileSystemEntries(Download, "*", SearchOption.AllDirectories).ToHashSet() : new HashSet<string>();
 
-    protected static List<string> Written(string folder) => Entries().Where(p => p.StartsWith(Download + folder + "/")).ToList();
+    // What the test itself added under Download; entries that were there before it started are left out.
+    IEnumerable<string> Added() => Entries().Except(before);
+
+    // Entries the test wrote under Download/folder; files left there earlier do not count.
+    protected List<string> Written(string folder) => Added().Where(p => p.StartsWith(Download + folder + "/")).ToList();
 
     public void Dispose()
     {
-        foreach (var path in Entries().Except(before).OrderByDescending(p => p.Length))
+        foreach (var path in Added().OrderByDescending(p => p.Length))
         {
             if (File.Exists(path)) File.Delete(path);
             else if (Directory.Exists(path)) Directory.Delete(path, true);
